Global parameters often end up duplicated: two parameters of the same type that should really be one. Today a parameter can only be replaced by one that is being newly added to the program, so folding it into a parameter that already exists means rewiring every input by hand.

We want to merge a global parameter into another one of the same program: all its inputs follow, and the duplicate disappears, as one undo step. Callers should be able to ask beforehand whether a merge is allowed. Mismatched types, or a private target the inputs may not reach, must be refused with a clear message.

ReplaceWith is the closest thing to a merge that this class offers today. Inside its transaction it calls RemoveExternal for this parameter, then AddExternal for the port it is given, and then reconnects the remembered inputs to that port. The AddExternal call settles what the method is for: the port is a newcomer which the call itself brings into the program.

That leaves out the case of two parameters that both exist already. Say gainA and gainB are both Integer parameters of one program, gainA feeds three inputs spread over two macrofilters, and the user wants only gainB to remain. Calling gainA.ReplaceWith(gainB) removes gainA and then runs AddExternal(gainB) for a parameter the program already holds. What AddExternal does with a repeated port still has to be checked, but it is probably either a failure or a double entry, and neither is a merge.

One option is to let ReplaceWith detect that the port is already present and skip AddExternal. I decide against it. ReplaceWith is virtual and is called from the HMI designer's deserialization, where a port is swapped for its unite port. A silent second meaning there could hide a mistake that surfaces today, and any override would have to learn about it too. A separate MergeInto keeps the two intentions apart, and the summary of ReplaceWith now says which one applies when.

For moving the inputs I use SwitchConnectionToNewSource, which exists in this class for that very purpose and which the HMI base control parameter already calls with an input and a new source. It works on one input at a time and needs no disconnecting of everything first. It also means MergeInto takes every input in Connections, including one whose ParentMacro is null; such an input simply has no macrofilter whose automation needs pausing. Losing a connection without a word would be the worst outcome of a merge, so I want that case carried across.

The inputs are gathered into a list before anything is switched. Switching changes the connections of this parameter, so walking Connections while doing it would probably break the enumeration or skip entries. The macrofilters go into a HashSet in the same pass, so that each is suspended once and resumed once, however many of its inputs are fed by this parameter.

Mode automation needs the same care as in ReplaceWith. Between dropping the old connection and making the new one an input is briefly unconnected, and without the pause instance modes could be translated back and forth. The existing sequence resumes the automation and refreshes the modes only if nobody else still holds the pause. I want exactly that rule in both methods, so it moves into RestoreModeAutomation and ReplaceWith calls it at the same point in its loop, right after a macrofilter's inputs are reconnected.

In MergeInto the restoring sits in a finally block. If switching one of the inputs fails half way, the macrofilters must not stay suspended, because later edits to them would then quietly stop updating their modes. The parameter itself is removed only after all inputs have moved and the modes are restored, so a failure on the way never reaches RemoveExternal. I pass false as its second argument, as ReplaceWith does, since by then no connection is left to deal with.

The conditions for a merge live in one place, GetMergeObstacle, which returns a message or null. CanMergeInto turns that into a bool, which suits enabling a menu item, and MergeInto throws an ArgumentException carrying the text. With both reading the same answer, the question and the action cannot drift apart. For a null target CanMergeInto says false, while MergeInto throws ArgumentNullException.

The checks start with identity: merging a parameter into itself would end with its inputs connected to something that has just been removed. Next both must belong to the same program, and both must really be registered there. ParentProgram alone does not prove the latter, because it comes from the parent module, so a parameter that has been built but not added yet has one as well. IsInProgram therefore looks the identifier up with FindExternal and compares references, so that another parameter of the same name does not pass for this one.

For the types I compare the full type expressions. With gainA as Integer and gainB as Integer the strings match and the merge goes on; with gainB as Real they differ, CanMergeInto returns false and MergeInto throws before a transaction is even opened. A looser rule that admits convertible types is conceivable, but it would have to be judged for each input, and a merge that changes what inputs receive is not what the user asks for when removing a duplicate.

Access is the less obvious condition. Elsewhere in the program a parameter is offered to a module only if it is not Private or belongs to that module. If gainA is public and gainB is private, inputs in other modules may be reading gainA, and after a merge they would hang on a parameter they are not allowed to see. I accept a private target only when this parameter is private to the same module. That also turns down a public parameter used only inside the target's own module, which is stricter than necessary, but the user can change the access first.

GetMergeObstacle is protected and virtual because not every kind of parameter is necessarily free to vanish. The HMI project derives a base control parameter from this class, and one of those probably belongs to a control that expects it to stay. Such a class can add its own reason and fall back on the base checks for the rest. I leave these kinds alone here, so until they do so, whoever offers the merge has to decide which parameters to offer it for.

The target keeps its own identifier, default data and external value, and those of the merged parameter go away with it. For gainA with default 5 and gainB with default 7, the three inputs read 7 afterwards. That is the point of choosing a target, but it does change what the program computes, so the summary of MergeInto states it. I do not compare the defaults, because duplicates that have drifted apart are a likely reason to merge in the first place.

Tests should pin down the gainA and gainB case: after the merge all three inputs have gainB as their source, FindExternal no longer finds gainA, and one undo brings back both the parameter and its connections. An unused gainA should simply disappear. Each refusal deserves a case which also checks that the connections are untouched: itself, another program, a target not yet added, a different type, and a private target for a public parameter. One more should hold the automation of a macrofilter suspended from outside and check that the merge leaves it suspended.

@@ -190,6 +190,20 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>   Gets a value indicating whether this parameter is registered in its program. A
+		///             parameter that is created, but not added yet, already has a parent program. </summary>
+		/// <value> True if the program contains this very parameter, false if not. </value>
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		private bool IsInProgram
+		{
+			get
+			{
+				return ReferenceEquals(ParentProgram.FindExternal(Identifier), this);
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>   Gets current version of the parent macrofilter. </summary>
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -257,6 +271,17 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>   Determines whether this parameter can be merged into the given one. </summary>
+		/// <param name="target">   The parameter that would take over the connections. </param>
+		/// <returns>   True if MergeInto accepts the target, false if not. </returns>
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		public bool CanMergeInto(GlobalParameterBase target)
+		{
+			return target != null && GetMergeObstacle(target) == null;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>   Removes this object from it's parents. </summary>
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -275,7 +300,9 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
-		/// <summary>   Replaces with. </summary>
+		/// <summary>   Replaces this parameter with a new one, which is added to the program by this
+		///             call. To hand the connections over to a parameter that is already in the program,
+		///             use MergeInto. </summary>
 		/// <exception cref="ArgumentNullException">    Thrown when one or more required arguments are
 		///                                             null. </exception>
 		/// <exception cref="ArgumentException">        Thrown when one or more arguments have unsupported or
@@ -328,14 +355,66 @@
 					foreach(var input in kv.Value)
 						Connection.MakeConnection(port, input, ParentProgram);
 					// Restore modes
-					kv.Key.ResumeModeAutomation();
-					// Modes are refreshed only when this resume ended the pause; if another caller
-					// still holds it, the refresh is left for that caller.
-					if(!kv.Key.IsModeAutomationSuspended)
-						kv.Key.RefreshInstanceModes();
+					RestoreModeAutomation(kv.Key);
 				}
 			}
 			finally { ChangeService.EndTransaction(); }
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>   Merges this parameter into another one of the same program. All connected inputs
+		///             are switched to the target and this parameter is removed. The target keeps its own
+		///             identifier, default data and external value; those of this parameter are
+		///             lost. </summary>
+		/// <exception cref="ArgumentNullException">    Thrown when one or more required arguments are
+		///                                             null. </exception>
+		/// <exception cref="ArgumentException">        Thrown when one or more arguments have unsupported or
+		///                                             illegal values. </exception>
+		/// <param name="target">   The parameter that takes over the connections. </param>
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		public void MergeInto(GlobalParameterBase target)
+		{
+			if(target == null)
+				throw new ArgumentNullException("target");
+			string obstacle = GetMergeObstacle(target);
+			if(obstacle != null)
+				throw new ArgumentException(obstacle);
+
+			// Inputs are collected first, because switching them changes the list of connections.
+			var inputs = new System.Collections.Generic.List<InputPort>();
+			var macrofilters = new System.Collections.Generic.HashSet<Macrofilter>();
+			foreach(var c in Connections)
+			{
+				InputPort input = c.DestinationPort;
+				inputs.Add(input);
+				if(input.ParentMacro != null)
+					macrofilters.Add(input.ParentMacro);
+			}
+
+			ChangeService.BeginTransaction();
+			try
+			{
+				// Each input is unconnected for a moment while it is switched.
+				foreach(var macro in macrofilters)
+					macro.SuspendModeAutomation();
+				try
+				{
+					foreach(var input in inputs)
+						SwitchConnectionToNewSource(input, target);
+				}
+				finally
+				{
+					foreach(var macro in macrofilters)
+						RestoreModeAutomation(macro);
+				}
+
+				ParentProgram.RemoveExternal(this, false);
+			}
+			finally
+			{
+				ChangeService.EndTransaction();
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -367,6 +446,32 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>   Finds the reason why this parameter cannot be merged into the given one. Derived
+		///             classes can add reasons of their own. </summary>
+		/// <param name="target">   The parameter that would take over the connections, not null. </param>
+		/// <returns>   The message for the user, or null if the merge is possible. </returns>
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		protected virtual string GetMergeObstacle(GlobalParameterBase target)
+		{
+			if(target == this)
+				return ZENLEVIO.Common.Translator.Tr("Global parameter '{0}' cannot be merged into itself.", Identifier);
+			if(target.ParentProgram != ParentProgram)
+				return ZENLEVIO.Common.Translator.Tr("Global parameter '{0}' belongs to a different program.", target.Identifier);
+			if(!IsInProgram)
+				return ZENLEVIO.Common.Translator.Tr("Global parameter '{0}' is not part of the program.", Identifier);
+			if(!target.IsInProgram)
+				return ZENLEVIO.Common.Translator.Tr("Global parameter '{0}' is not part of the program.", target.Identifier);
+			if(target.DataType.GetFullTypeExpression() != DataType.GetFullTypeExpression())
+				return ZENLEVIO.Common.Translator.Tr("Global parameter '{0}' has a different data type.", target.Identifier);
+			// Inputs of a parameter with wider access may lie in modules that cannot see a private target.
+			if(target.Access == GlobalParameterAccess.Private
+				&& (Access != GlobalParameterAccess.Private || target.ParentModule != ParentModule))
+				return ZENLEVIO.Common.Translator.Tr("Global parameter '{0}' is private and may not be accessible for all connected inputs.", target.Identifier);
+			return null;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>   Generates an identifier. </summary>
 		/// <param name="program">  The program. </param>
 		/// <returns>   The generated identifier. </returns>
@@ -394,6 +499,20 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>   Ends one pause of the mode automation and brings the modes up to date. </summary>
+		/// <param name="macro">    The macrofilter whose mode automation was suspended. </param>
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		private static void RestoreModeAutomation(Macrofilter macro)
+		{
+			macro.ResumeModeAutomation();
+			// Modes are refreshed only when this resume ended the pause; if another caller
+			// still holds it, the refresh is left for that caller.
+			if(!macro.IsModeAutomationSuspended)
+				macro.RefreshInstanceModes();
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>   Searches for the sibling port in clonedModel. </summary>
 		/// <param name="clonedModel">  The cloned model. </param>
 		/// <returns>   The sibling port in clonedModel. </returns>
